Once the gift offer reaches its closing time it does not behave as closed. Every further minute of the local clock raises eventGift(false) again, for as long as the object lives. The serial retry loop keeps polling ActiveService after the limit. A serial that finally arrives then raises eventGift(true) and is saved, reopening an offer that has already ended.

Closing should be final for the rest of the run. Listeners should get a single eventGift(false) when the limit is crossed, and no true after it. The minute clock and the serial retries should stop, and late serial replies should be ignored.

The class makes its gift decision from a server time. Once it accepts the first code-100 reply in onTimeData, it compares datetimeNow with datetimeLimitTaiwan. If the limit has already passed, it calls disableGift. Otherwise it starts InvokeRepeating("addDateTimeNow", 60, 60) and either hands out the saved pair or starts waitUntilGetSnData. addDateTimeNow advances datetimeNow by 60 seconds and calls disableGift whenever the result is at or past the limit. disableGift only raises eventGift(false).

The first problem is that nothing stops the clock. The comparison in addDateTimeNow is >=, and datetimeNow only grows, so once the limit is crossed every later tick also satisfies it. disableGift has no memory, and nobody calls CancelInvoke. Listeners therefore receive eventGift(false) once a minute, indefinitely. A listener that reacts to false with visible work, such as hiding a panel or showing a notice, would repeat that work every minute.

The second problem is worse. waitUntilGetSnData loops while !bGetSnSuccessfully, and nothing else ends it. If ActiveService keeps answering with a code other than 100, the loop keeps sending requests every five seconds, past the limit and after disableGift has run. When a code-100 reply finally arrives, onSnData sets bGetSnSuccessfully, stores the pair under strSnSaveKey and strItemSaveKey, and raises eventGiftSNandItem followed by eventGift(true). The offer opens again after it closed. A request sent just before the clock crosses the limit and answered just after it does the same, even without a long run of failures.

Here is a concrete case. Say the first server reply is 2018-10-31 23:58:30. The first tick gives 23:59:30, still before the limit. The second tick, 120 seconds after the reply, gives 00:00:30 on 1 November, which is at or past the limit, and eventGift(false) fires. Under the present lines it fires again at 00:01:30, at 00:02:30, and so on. If ActiveService also failed from the start and recovers at the tenth minute, listeners then receive the pair and eventGift(true), and the pair is saved. With the new behaviour the second tick fires eventGift(false) once and stops the clock. The serial loop exits when it next wakes, and the late reply changes nothing.

The root cause is that the class has flags for "time received" and "serial received" but none for "offer closed". Each closing path therefore acts as if it were the first. I will add one private bool, bGiftClosed, next to bGetTimeSuccessfully. disableGift becomes the only place that sets it. The first call sets the flag, calls CancelInvoke("addDateTimeNow") so the minute clock stops, and raises eventGift(false). Any later call returns at once. The CancelInvoke uses the same method-name string already passed to InvokeRepeating, so it matches exactly.

I considered a simpler fix: cancel the clock inside addDateTimeNow when it crosses the limit, and leave disableGift alone. That stops the repeated false from the clock but does nothing for the serial loop. The loop does not go through addDateTimeNow and needs to know that the offer has closed. A flag owned by disableGift covers both paths, and also the path from onTimeData when the first server time is already past the limit. I also considered StopAllCoroutines in disableGift. That would end the serial loop abruptly, but it cannot reach a request that is already in flight, whose callback arrives later through ActiveService. The callback needs its own guard either way, so I prefer a loop condition plus guards over tearing down coroutines.

The serial loop condition becomes !bGetSnSuccessfully && !bGiftClosed, so after the limit the coroutine ends on its next wake instead of sending another request. The callback passed to getSnData checks bGiftClosed first and returns when it is set. This suppresses both branches. A code-100 reply no longer reaches onSnData, and a failing reply no longer raises its per-attempt eventGift(false) on top of the single false that disableGift already sent. While the offer is still open, the per-attempt false on failure stays exactly as it is now. The existing comment describes that as intended, and I only extend it to say the behaviour lasts only while the offer is open.

onSnData gets the same guard, placed before it sets bGetSnSuccessfully and saves anything. The callback already filters closed replies, so this guard is mainly defence in depth, in case onSnData is ever reached another way. I deliberately skip saving a serial that arrives after the close. The saved pair is only read in onTimeData's open branch, which a later run reaches only while the server time is before the limit, so saving it now would gain nothing. Skipping it also keeps the stored data unchanged for that case. The keys and the stored format stay the same.

addDateTimeNow gets an early return when bGiftClosed is set. After CancelInvoke there should be no further ticks, so this is only a cheap safety net. It also keeps datetimeNow from drifting past the limit if a tick were somehow already queued. It costs two lines and makes the method's contract plain.

I also need to fix comments that would become incomplete or misleading. The file header says onTimeData "either disables the gift or starts a local minute clock". I will add that closing is final: false is raised once, the clock stops and the serial loop ends quietly. The comment above InvokeRepeating will say that disableGift cancels the clock. The summary on disableGift will state that only the first call has an effect. The eventGiftSNandItem summary ("raised just before eventGift(true)") stays true and needs no change.

Some edge cases need thought. When the first server time is already past the limit, onTimeData calls disableGift before any InvokeRepeating. CancelInvoke is then a harmless no-op, the flag is set, and the serial loop never starts because that branch is skipped. When the saved pair exists, no serial loop runs, and the only closing path is the clock, which now fires once. When the serial fails repeatedly before the limit, listeners still see a false per attempt, and then one more false from disableGift at the limit. That is one extra false, not an endless stream, and the existing contract already allows consecutive falses. bGetTimeSuccessfully and the time retry loop are untouched, since that loop already ends after the first accepted reply.

Ordering within a frame is the one remaining subtlety. Unity runs coroutines, InvokeRepeating callbacks and, probably, the service callbacks on the main thread, so the flag needs no locking. If a serial reply and the crossing tick land in the same frame, whichever runs first wins. If the serial runs first, true is followed by false, which correctly closes the offer. If the tick runs first, the serial is ignored. Both outcomes leave the offer closed.

A test should pin down several things. Start from a server time 30 seconds before the limit with a saved pair, advance the clock well past the limit, and count eventGift(false): it should be exactly one. Start with no saved pair and a fake ActiveService that fails until after the limit and then succeeds: neither eventGift(true) nor eventGiftSNandItem may fire after the false, and nothing new may be written under strSnSaveKey. A third case should give a first server time already past the limit and check for a single false with no serial request. A fourth should let the serial succeed before the limit and check that true arrives and that the clock still closes the offer once afterwards.

@@ -4,6 +4,8 @@
  * seconds until a code-100 reply arrives; onTimeData then either disables the gift or starts a
  * local minute clock and reads the saved pair. With no saved serial, a second 5-second retry loop
  * fetches it from ActiveService and stores it.
+ * Closing the offer is final for the run: eventGift(false) is raised a single time, the minute
+ * clock stops, and the serial retry loop ends without raising anything further.
  */
 using Active.Services;
 using Active.Models;
@@ -28,6 +30,10 @@
         /// </summary>
         private System.DateTime         datetimeNow = System.DateTime.MinValue;
         private bool                    bGetTimeSuccessfully = false;
+        /// <summary>
+        /// Set only by disableGift; once true the offer stays closed for the rest of this run.
+        /// </summary>
+        private bool                    bGiftClosed = false;
 
         public void getTimeAndSN()
         {
@@ -69,6 +75,7 @@
             {
                 // datetimeNow then advances 60 seconds per tick instead of asking the server
                 // again; a server time 30 seconds before the limit crosses it on the first tick.
+                // disableGift cancels this clock once the limit is reached.
                 InvokeRepeating("addDateTimeNow", 60, 60);
 
                 strSN = PlayerPrefsStorage.LoadData<string>(strSnSaveKey);
@@ -90,6 +97,9 @@
 
         private void addDateTimeNow()
         {
+            if (bGiftClosed)
+                return;
+
             datetimeNow = datetimeNow.AddSeconds(60);
             if (datetimeNow >= datetimeLimitTaiwan)
             {
@@ -109,11 +119,16 @@
 
         private IEnumerator waitUntilGetSnData()
         {
-            while (!bGetSnSuccessfully)
+            // The loop also ends once the offer has closed, so no request is sent past the limit.
+            while (!bGetSnSuccessfully && !bGiftClosed)
             {
                 // A code other than 100 raises eventGift(false) on every attempt while the retries
-                // continue.
+                // continue, but only while the offer is still open; any reply that arrives after
+                // disableGift is ignored.
                 activeService.getSnData((ActiveModel.Response res) => {
+                    if (bGiftClosed)
+                        return;
+
                     if (res.code == 100)
                     {
                         onSnData(res.data);
@@ -134,6 +149,9 @@
                 return;
             if (bGetSnSuccessfully)
                 return;
+            // A serial that arrives after the offer closed is neither handed out nor saved.
+            if (bGiftClosed)
+                return;
 
             bGetSnSuccessfully = true;
             strSN = i_snData.sn;
@@ -151,9 +169,16 @@
 
         /// <summary>
         /// Used both when the first server time is already past the limit and by the minute clock.
+        /// Closes the offer for good: the first call stops the minute clock and raises
+        /// eventGift(false); later calls do nothing.
         /// </summary>
         private void disableGift()
         {
+            if (bGiftClosed)
+                return;
+
+            bGiftClosed = true;
+            CancelInvoke("addDateTimeNow");
             eventGift.DoSomething(false);
         }
     }
